The battle-failure popup repeats the same code once per destination. Open has a three-way switch whose arms differ only in the array index they read and the handler they attach. There are three go-direct handlers that differ only in which building type they store. Init also sets the same title key three times by hand.

Adding a fourth destination means copying all of this again, and it is easy to get one index wrong. I want each entry to be handled once and driven by its index, with exactly the same behaviour the popup has today.

Today Open starts from a fixed index, eEnterSmithy, and reads `_buildingType[eEnter]`. It then switches on that building type to find the entry again. Each of the three case arms does the same four things with a different constant index: it picks the image name, sets `_labelTitle` and `_labelMain`, and adds a go-direct callback. The callbacks are three separate methods, BtnClick_GoDirectSmithy, BtnClick_GoDirectEquip and BtnClick_GoDirectCompose. Each one stores `_buildingType[...]` for its own entry in `User.Instance.EnterLobbyState`, calls `UIBattle.Instance.BtnClick_GoToTown()` and closes the popup. The only thing that differs is the index.

This happens because EventDelegate.Callback takes no arguments, so the entry had to be baked into a separate method per destination. The switch exists to turn a building type back into the matching array slot. The arrays are already indexed by eEnterLobbyState, though, so that lookup can be a search over `_buildingType` instead of a hard-coded case per value.

I plan to add a small private helper that walks the indices from 0 up to eMax and returns the first index whose `_buildingType` equals the requested type, or -1 if none does. Open then uses that index directly. If it is 0 or more, Open reads the image name and both label texts at that index, remembers the entry in a new private field, and attaches one handler, BtnClick_GoDirect. If it is -1, nothing is set and no handler is added. That matches the current switch, which has no default arm and leaves strImageName empty, keeps the old labels and adds nothing. I will rewrite the comment above the switch so it no longer talks about a switch.

I considered keeping three thin wrappers that each call a shared helper with a fixed entry. That still needs one method per destination, plus a branch in Open to choose among them, so it only moves the duplication. One handler that reads a remembered entry removes it. The remembered field starts at eEnterSmithy. That matters because BindUIEvents binds the go-direct button before any Open, and today that initial binding is the smithy handler. With the field defaulting to smithy, BindUIEvents can bind BtnClick_GoDirect and a click before the first Open still stores `_buildingType[0]`, as it does now. Open clears onClick before adding, so handlers still do not stack when the popup is reopened.

The single handler keeps the original order: it stores the building type in EnterLobbyState, then calls BtnClick_GoToTown, then closes "Battle_Fail_Result_Dlg". The comment explaining why the store comes first moves into it unchanged in meaning. The three old handlers are private and were only referenced inside this class, in BindUIEvents and the switch, so they can go.

In Init the three title assignments all ask for ("interface", "60"). A loop up to eMax expresses that every entry shares the title key. It still calls GetText once per slot, so the table sees the same calls as before. The three body texts use different keys ("61", "361", "362") and stay as they are. The three `_buildingType` assignments also stay, because each one gives a distinct type to a specific slot.

Here is an example with the default selection. `_buildingType[0]` is BlackSmith. Currently the switch takes the BlackSmith arm: the image name becomes "texture_popup_smithy", the labels get `_strLabelTitle[0]` and `_strLabelMain[0]`, and BtnClick_GoDirectSmithy is attached. With the new code the search returns 0 and reads the same three slots. The remembered entry becomes eEnterSmithy, so a click stores BlackSmith, exactly as before.

If eEnter were instead set to eEnterEquip, the type would be Inventory. Today that lands in the Inventory arm and uses slot 1 with the equip handler. The search returns 1 because Inventory first appears at index 1, so slot 1 is read and a click stores Inventory. A type that is not in `_buildingType` currently falls through the switch. With the search it yields -1, and in both cases the texture path is built with an empty name.

One edge case is Open running before Init, when every `_buildingType` slot holds the enum's default value. The old switch would take whichever arm matches that value. The search would return 0 for any value, since every slot matches. This differs unless the default value happens to be BlackSmith. The field's comment already says Init must run first, and UIForm probably always calls Init before Open, so I am not adding a guard. The search also assumes the building types in `_buildingType` are distinct, which Init guarantees. If two entries ever shared a type, the first one would win, which is the same as a switch that can only have one arm per value.

To test this, I would open the popup with each of the three selections and check the image name, both label texts, and that a single click stores the matching building type in EnterLobbyState. I would also reopen the popup twice and confirm one click still triggers one town transition. Finally, I would check that clicking the go-direct button before the first Open behaves as the smithy entry.

@@ -48,6 +48,11 @@
     /// before either.
     /// </summary>
     private global::Define.eBuildingType[] _buildingType = new global::Define.eBuildingType[(int)eEnterLobbyState.eMax];
+    /// <summary>
+    /// Entry used by the go-direct handler. Open sets it from the chosen building type. Before the
+    /// first Open it points at the smithy entry, matching the initial binding.
+    /// </summary>
+    private eEnterLobbyState _eGoDirect = eEnterLobbyState.eEnterSmithy;
 
 
     public UIBattleFinishFailPopup() { }
@@ -67,7 +72,7 @@
         BindEvent(_btnClose, new EventDelegate.Callback(BtnClick_Close));
         BindEvent(_btnOk, new EventDelegate.Callback(BtnClick_Ok));
         // Open clears this binding and adds a handler that depends on the chosen entry.
-        BindEvent(_btnGoDirect, new EventDelegate.Callback(BtnClick_GoDirectSmithy));
+        BindEvent(_btnGoDirect, new EventDelegate.Callback(BtnClick_GoDirect));
 
 
     }
@@ -78,10 +83,11 @@
         _buildingType[1] = global::Define.eBuildingType.Inventory;
         _buildingType[2] = global::Define.eBuildingType.Pub_HeroCompose;
 
-        // All three titles use the same text key. Only the body texts differ per entry.
-        _strLabelTitle[0] = NrTSingleton<TableText>.Instance.GetText("interface", "60");
-        _strLabelTitle[1] = NrTSingleton<TableText>.Instance.GetText("interface", "60");
-        _strLabelTitle[2] = NrTSingleton<TableText>.Instance.GetText("interface", "60");
+        // All titles use the same text key. Only the body texts differ per entry.
+        for (int i = 0; i < (int)eEnterLobbyState.eMax; ++i)
+        {
+            _strLabelTitle[i] = NrTSingleton<TableText>.Instance.GetText("interface", "60");
+        }
 
         _strLabelMain[0] = NrTSingleton<TableText>.Instance.GetText("interface", "61");
         _strLabelMain[1] = NrTSingleton<TableText>.Instance.GetText("interface", "361");
@@ -93,35 +99,21 @@
         // Cleared first so that reopening the popup does not stack handlers and fire several
         // transitions on one click.
         _btnGoDirect.onClick.Clear();
-        // The selected index picks a building type, and the switch maps that type back to its
+        // The selected index picks a building type, and FindEntry maps that type back to its
         // entry.
         int eEnter = (int)eEnterLobbyState.eEnterSmithy;
         string strImageName = String.Empty;
 
-        // A type not listed here leaves strImageName empty, keeps the old label texts and adds no
-        // go-direct handler.
-        switch (_buildingType[eEnter])
+        // A type not listed in _buildingType leaves strImageName empty, keeps the old label texts
+        // and adds no go-direct handler.
+        int nEntry = FindEntry(_buildingType[eEnter]);
+        if (nEntry >= 0)
         {
-            case global::Define.eBuildingType.BlackSmith:
-                strImageName = _strImaneName[(int)eEnterLobbyState.eEnterSmithy];
-                _labelTitle.text = _strLabelTitle[(int)eEnterLobbyState.eEnterSmithy];
-                _labelMain.text = _strLabelMain[(int)eEnterLobbyState.eEnterSmithy];
-                _btnGoDirect.onClick.Add(new EventDelegate(new EventDelegate.Callback(BtnClick_GoDirectSmithy)));
-                break;
-
-            case global::Define.eBuildingType.Inventory:
-                strImageName = _strImaneName[(int)eEnterLobbyState.eEnterEquip];
-                _labelTitle.text = _strLabelTitle[(int)eEnterLobbyState.eEnterEquip];
-                _labelMain.text = _strLabelMain[(int)eEnterLobbyState.eEnterEquip];
-                _btnGoDirect.onClick.Add(new EventDelegate(new EventDelegate.Callback(BtnClick_GoDirectEquip)));
-                break;
-
-            case global::Define.eBuildingType.Pub_HeroCompose:
-                strImageName = _strImaneName[(int)eEnterLobbyState.eEnterCompose];
-                _labelTitle.text = _strLabelTitle[(int)eEnterLobbyState.eEnterCompose];
-                _labelMain.text = _strLabelMain[(int)eEnterLobbyState.eEnterCompose];
-                _btnGoDirect.onClick.Add(new EventDelegate(new EventDelegate.Callback(BtnClick_GoDirectCompose)));
-                break;
+            strImageName = _strImaneName[nEntry];
+            _labelTitle.text = _strLabelTitle[nEntry];
+            _labelMain.text = _strLabelMain[nEntry];
+            _eGoDirect = (eEnterLobbyState)nEntry;
+            _btnGoDirect.onClick.Add(new EventDelegate(new EventDelegate.Callback(BtnClick_GoDirect)));
         }
         // For the smithy entry this gives "bundle/ui_image/bg/texture_popup_smithy" + platform
         // postfix + ".assetbundle".
@@ -151,27 +143,26 @@
         }
 
     }
-    private void BtnClick_GoDirectSmithy()
+    /// <summary>
+    /// Returns the first entry whose building type matches, or -1 if no entry has it.
+    /// </summary>
+    private int FindEntry(global::Define.eBuildingType type)
+    {
+        for (int i = 0; i < (int)eEnterLobbyState.eMax; ++i)
+        {
+            if (_buildingType[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void BtnClick_GoDirect()
     {
         // Stored before BtnClick_GoToTown runs, so the target building is already set during that
         // transition. The popup closes last.
-        User.Instance.EnterLobbyState = _buildingType[(int)eEnterLobbyState.eEnterSmithy];
-        UIBattle.Instance.BtnClick_GoToTown();
-        UIFormManager.Instance.CloseUIForm<UIBattleFinishFailPopup>("Battle_Fail_Result_Dlg");
-
-    }
-
-    private void BtnClick_GoDirectEquip()
-    {
-        User.Instance.EnterLobbyState = _buildingType[(int)eEnterLobbyState.eEnterEquip];
-        UIBattle.Instance.BtnClick_GoToTown();
-        UIFormManager.Instance.CloseUIForm<UIBattleFinishFailPopup>("Battle_Fail_Result_Dlg");
-
-    }
-
-    private void BtnClick_GoDirectCompose()
-    {
-        User.Instance.EnterLobbyState = _buildingType[(int)eEnterLobbyState.eEnterCompose];
+        User.Instance.EnterLobbyState = _buildingType[(int)_eGoDirect];
         UIBattle.Instance.BtnClick_GoToTown();
         UIFormManager.Instance.CloseUIForm<UIBattleFinishFailPopup>("Battle_Fail_Result_Dlg");
     }
